The gladiator game tests replace Console's input and output and the static player and computer fighters, but never put any of them back. Once a test finishes, Console keeps writing into a dead in-memory writer and reading from a used-up reader, and the fighters stay in whatever state the last test left. Anything that runs afterwards in the same test process inherits that. Each test in this class should leave Console's streams and both fighters as it found them. A test should pin down that this happens.

Today `Play` builds fresh `Gladiator` objects for `CFrontEnd.player` and `CFrontEnd.computer`, then calls `Console.SetIn` with a `StringReader` over the scripted choices and `Console.SetOut` with a `StringWriter`. It runs `CFrontEnd.Main` and returns the split output. `OutcomeReportsThePlayersDeathFirst` does the same with `Console.SetOut` and assigns the fighters directly. Nothing undoes any of this. The comment above the class explains why everything sits in one class: the tests that swap Console and the static fighters must not run in parallel. But that only orders the tests against each other. It does nothing for what happens after the class is done.

The result is that, once `Play` has run, `Console.Out` is a `StringWriter` that nobody reads and `Console.In` is an exhausted `StringReader`. Output from code that runs later in the same test process disappears. A later read from Console returns null instead of waiting on the real input. The static fighters also keep the health that the last game left them with. Nothing in the class cleans up, so the leak is real.

xUnit offers a natural place for setup and teardown. It creates a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` once the test ends. I can use instance fields with initialisers to capture `Console.In`, `Console.Out`, `CFrontEnd.player` and `CFrontEnd.computer` when the instance is created, before the test body runs. `Dispose` then puts all four back. Every test gets this without any per-test code, and a failing assertion cannot skip the restore the way code after it inside the test body would be skipped.

I considered wrapping the body of `Play` in try/finally and restoring there. That would cover `Play`, but `OutcomeReportsThePlayersDeathFirst` swaps `Console.Out` and the fighters on its own. It would need its own finally, and so would every later test that touches Console. The class-level hook covers all of them in one place. It also matches the reason the class comment already gives for keeping these tests together. I will extend that comment to say that the disposal restores the state, so the comment does not suggest the class only serialises the tests.

The captured fighters are typed as `Gladiator`. The tests assign `new Gladiator()` to both static fields and read `health` from `CFrontEnd.player`, so the fields are probably declared with that type. If they start out null, restoring null is still correct. Restoring `Console.In` and `Console.Out` uses the same `SetIn` and `SetOut` calls the file already makes, so the only new import is none at all. `IDisposable` lives in `System`, which is already imported, and `TextReader`/`TextWriter` are in `System.IO`, also imported.

The restore needs a test of its own, and it should check behaviour rather than object identity. `Console.SetOut` may wrap the writer it is given, so asserting that `Console.Out` is the very same object before and after would be brittle. Instead the new test installs its own markers. It sets a `StringWriter`, a `StringReader` over "kept", and a player and computer with health 42 and 17. Then it creates a second instance of the test class in a using block and calls `Play("3\n6\n")` inside it, which swaps everything again. After the block has disposed that instance, writing "after" to Console should land in the marker writer, which must then hold exactly "after" with none of the game's text. `Console.ReadLine()` should return "kept". `CFrontEnd.player` and `CFrontEnd.computer` should be the very same marker objects, still at 42 and 17.

Here is an example with values. Under the present code, after `Play("3\n6\n")` the call `Console.Write("after")` goes into the game's `StringWriter`, behind "Gladiator Games", "Ver 0.2" and the rest of the run. `Console.ReadLine()` returns null because both lines have been consumed. `CFrontEnd.player` is the `Gladiator` that `Play` created, not the one that was there before. Under the new code, once the instance is disposed, the same write produces the marker text "after" alone, `ReadLine` gives "kept", and the player is the marker with health 42.

Nesting the instances is safe. The outer instance, the one xUnit made for this test, captures the true originals before the test body runs. The inner instance captures the markers the body has just installed and restores them on disposal. When the outer instance is disposed at the end of the test, the true originals come back, so the markers leak no further than this one test.

`OutcomeReportsThePlayersDeathFirst` keeps its explicit `CFrontEnd.player = new Gladiator();` line, because that assignment is part of what the test checks, not cleanup. The summary on `Play` currently says only that new fighters are set before each run. I will add that the previous Console streams and fighters come back when the test ends, so a reader of the helper knows the swap is temporary. No existing check is dropped or loosened, and no expected text or count changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the console gladiator game end to end by swapping Console input and output, resetting the
  * static player and computer fighters and calling the front end's Main, then checks the printed
- * lines. Other tests call a fighter's hit, attack and outcome logic directly.
+ * lines. Other tests call a fighter's hit, attack and outcome logic directly. Every test puts
+ * Console's streams and the static fighters back as it found them when it ends.
  */
 using System;
 using System.IO;
@@ -9,13 +10,26 @@
 using Xunit;
 
 // One class, so that the tests that swap Console and the static fighters never run in parallel.
-public class GladiatorGamesTests{
+// xUnit makes a new instance for each test and disposes it afterwards, which puts Console's
+// streams and the static fighters back as they were before the test began.
+public class GladiatorGamesTests : IDisposable{
 	const string died = "Your gladiator has died";
 	const string killed = "The have succeeded in killing your opponent";
+	readonly TextReader originalIn = Console.In;
+	readonly TextWriter originalOut = Console.Out;
+	readonly Gladiator originalPlayer = CFrontEnd.player;
+	readonly Gladiator originalComputer = CFrontEnd.computer;
+
+	public void Dispose(){
+		Console.SetIn(originalIn);
+		Console.SetOut(originalOut);
+		CFrontEnd.player = originalPlayer;
+		CFrontEnd.computer = originalComputer;
+	}
 
 	/// <summary>
 	/// New fighters are set before each run so health left over from an earlier test cannot change
-	/// the outcome.
+	/// the outcome. The earlier Console streams and fighters come back when the test ends.
 	/// </summary>
 	static string[] Play(string input){
 		CFrontEnd.player = new Gladiator();
@@ -87,4 +101,26 @@
 		// The final empty entry comes from the trailing newline.
 		Assert.Equal(new[]{died, killed, ""}, output.ToString().Split(Environment.NewLine));
 	}
+
+	[Fact]
+	public void FinishedTestPutsConsoleAndFightersBack(){
+		var outBefore = new StringWriter();
+		Console.SetOut(outBefore);
+		Console.SetIn(new StringReader("kept\n"));
+		var playerBefore = new Gladiator{health = 42};
+		var computerBefore = new Gladiator{health = 17};
+		CFrontEnd.player = playerBefore;
+		CFrontEnd.computer = computerBefore;
+		// A second instance stands for one finished test that played a whole game.
+		using(new GladiatorGamesTests()){
+			Play("3\n6\n");
+		}
+		Console.Write("after");
+		Assert.Equal("after", outBefore.ToString());
+		Assert.Equal("kept", Console.ReadLine());
+		Assert.Same(playerBefore, CFrontEnd.player);
+		Assert.Same(computerBefore, CFrontEnd.computer);
+		Assert.Equal(42, CFrontEnd.player.health);
+		Assert.Equal(17, CFrontEnd.computer.health);
+	}
 }
